Some levels need to take items out of play (a level where the wild item is not allowed, for example), but the item popup has no way to do that. Every slot either uses the item or opens the buy popup, so a player can still spend or buy an item that the level should not offer. Level code needs to be able to lock single slots by index with a "UI" message keyed "ItemLock", and to lift every lock with "ItemUnlockAll". A locked slot should ignore taps, neither use nor sell, and look unavailable. Unlocked slots must behave exactly as they do now.

Today each of the nine item buttons has its own anonymous handler. Each one reads its own PlayerData field (Item_2 through Item_9, then Item_Wild). If the count is zero or less, the handler shows Const.UI_UILevel_Item_Buy and sends "BuyItem" with the slot index on "UI". Otherwise it sends "UseItem" with the slot index on "Item" and closes both UI_UILevel_Item and UI_UILevel_Buy. The btn_Item_6 handler is the only one that does more: when its count is empty it also sends "ItemNewPlayerTip". Apart from the tutorial hiding icons, nothing stops a slot from taking part, so the popup always offers all nine items.

The lack of a lock comes from how the handlers are built. Each handler decides only between "use" and "buy", and that decision depends on nothing except the count. Adding a lock check to nine nearly identical delegates would mean nine copies of the same early return. That is the kind of duplication that drifts. The handlers already differ in indentation, and the second one has stray trailing whitespace. So I am routing all nine buttons through one private method, OnItemClick(int index). It checks the lock first and then runs the same use-or-buy branch the delegates run now. Each registration becomes a one-line delegate that passes the slot index that button already sends: 0 for btn_Item_2, 7 for btn_Item_9, 8 for btn_Item_Wild.

OnItemClick needs the count for a slot index. A small switch method, ItemCount, maps 0 to Item_2 through 7 to Item_9 and lets the default case return Item_Wild for 8. The existing code compares these fields with <=0 and passes them straight into showAdd's int parameter, so returning int is safe. I considered a loop over button names with a captured index. Explicit registrations keep the names searchable and avoid the closure-capture trap in for loops and older C# foreach loops, so I am keeping them explicit.

The btn_Item_6 special case has to survive exactly. Inside the empty branch, after sending "BuyItem", OnItemClick sends "ItemNewPlayerTip" on the "ItemNewPlayerTip" channel only when index is 4. The order stays the same as before: ShowUIForms, then "BuyItem", then the tip. The use branch also keeps its order: "UseItem", then close UI_UILevel_Item, then close UI_UILevel_Buy.

The lock state is a bool array, lockedSlot, with nine entries, one per slot. This matches the nine-entry minimum that the arrays already need. I chose messages rather than public methods because everything else this form reacts to arrives on the "UI" channel through MessageCenter. Level code already talks to the form that way with "ItemShow" and the tutorial keys. "ItemLock" reads its slot from p.Values with the same (int) cast the "ItemShow6tip" branch already uses. "ItemUnlockAll" takes no meaningful value and clears every entry. Both then call UpdataItem so the slot's look changes at once, even when nobody sends "ItemShow" afterwards.

"ItemLock" ignores an index outside 0 to 8 instead of throwing from inside the message listener. An exception there would probably stop later listeners on the same broadcast, and a bad index from level code should not break the popup. I am not adding a single-slot unlock. Nobody needs it yet, and "ItemUnlockAll" covers the start-of-level reset.

How a locked slot looks is handled in showAdd, because every redraw passes through it. Today showAdd turns numShow on when add is false and addShow on when it is true, and it greys the icon to 0.3 only when add is true. With the lock, showAdd reads lockedSlot[indexl] once. It turns numShow on only when the slot is not empty and not locked, and turns addShow on only when the slot is empty and not locked. It greys the icon when the slot is empty or locked. A locked slot therefore shows neither a count nor the plus marker. That matches its behaviour, since tapping it neither uses nor buys. The count text is still written, so the right number shows as soon as the slot is unlocked and redrawn. UpdataItem itself does not change. It still decides empty or filled from PlayerData, and its doc comment gains one sentence saying a locked slot shows neither marker.

Here is one example. Say Item_Wild is 3 and slot 8 is unlocked. Today a tap sends "UseItem" 8 and closes both forms. Afterwards OnItemClick(8) finds lockedSlot[8] false, gets 3 from ItemCount, and does exactly the same. After "ItemLock" with 8, UpdataItem redraws: numShow[8] and addShow[8] both go inactive, the icon turns grey, and the text still reads 3. A tap on btn_Item_Wild then returns at once, and no message is sent.

A second example is Item_6 at 0. Unlocked, a tap opens the buy popup, sends "BuyItem" 4, and then sends "ItemNewPlayerTip", the same as today. If slot 4 is locked, none of the three happens.

The lock and the tutorial touch different things. "ItemShow6tip" and "ItemShowAlltip" toggle whether the ItemShow objects are active. The lock changes marker visibility, icon colour and tap handling. So "ItemShowAlltip" showing every slot again does not unlock anything, and locking does not hide an icon. There is one awkward combination. If level code locks slot 4 and then sends "ItemShow6tip" with 4, the only visible slot cannot be tapped, and the tutorial probably stalls because newplayerClosed also blocks closing. That is a misuse on the sender's side. I will note in the field comment that locks are independent of the tutorial, and I will not try to make the two interact.

Locks live on the form instance and stay until "ItemUnlockAll". The form is probably reused between levels through UIManager, so a level that locks slots should clear them, or the next level should send "ItemUnlockAll" when it starts. I am documenting that on the field instead of resetting in OnEnable. OnEnable runs every time the popup opens within a single level, and a reset there would drop locks that are meant to last the whole level.

Nothing a caller relies on changes. Const.UI_UILevel_Item still names the form, the button names stay the same, and the slot indices in "UseItem" and "BuyItem" keep their meaning. The existing "UI" keys act as before. A screen test that checks the form closed after using an item should still pass, because the unlocked use path closes it exactly as before. The class header comment and the comment above the button registrations both need updating. The first should mention the two new keys, and the second should describe the shared handler and the lock instead of the old per-button pattern.

Tests should pin down several things. An unlocked slot with a positive count sends "UseItem" with its index and closes the form. An unlocked empty slot sends "BuyItem" with its index, and slot 4 alone adds "ItemNewPlayerTip". After "ItemLock" with a slot, tapping that slot sends nothing, and both of its markers are inactive with a grey icon. "ItemLock" with 9 or -1 changes nothing. After "ItemUnlockAll", the earlier behaviour and markers return.

@@ -4,7 +4,9 @@
  * item button with a count above zero sends "UseItem" with its slot on the "Item" channel and
  * closes forms. With a count of zero or less, it opens the buy popup and passes the slot in a
  * "BuyItem" message on "UI". A "UI" message with key "ItemShow" redraws the slots, and
- * "ItemShow6tip" and "ItemShowAlltip" run a new-player tutorial step.
+ * "ItemShow6tip" and "ItemShowAlltip" run a new-player tutorial step. "ItemLock" with a slot
+ * index takes that slot out of play (its button does nothing and it shows no marker), and
+ * "ItemUnlockAll" makes every slot usable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 		/// unlocks closing and no longer hides slots.
 		/// </summary>
 		bool newplayerFilish;
+		/// <summary>
+		/// One entry per slot, set by "ItemLock" and cleared only by "ItemUnlockAll", so a level
+		/// that locks slots should unlock them again. Independent of the tutorial: it never hides or
+		/// shows ItemShow objects.
+		/// </summary>
+		bool[] lockedSlot = new bool[9];
 		void Awake()
 		{
 			CurrentUIType.UIForms_Type = UIFormType.PopUp;
@@ -37,111 +45,46 @@
 					UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Item);
 				}
 	});
-		// Every item button follows this pattern, with the slot index equal to the button number
-		// minus two. For example, btn_Item_2 sends 0, btn_Item_9 sends 7 and btn_Item_Wild sends
-		// 8. UILevel_Item_Buy reads that index to choose its icon, price and position.
+		// Every item button goes through OnItemClick with the slot index equal to the button
+		// number minus two. For example, btn_Item_2 sends 0, btn_Item_9 sends 7 and btn_Item_Wild
+		// sends 8. UILevel_Item_Buy reads that index to choose its icon, price and position.
+		// A slot locked with "ItemLock" ignores its button until "ItemUnlockAll".
 		RigisterButtonObjectEvent("btn_Item_2",
 		                          delegate(GameObject p){
-			if(Game.Instance.PlayerData.Item_2<=0){
-				UIManager.GetInstanes ().ShowUIForms (Const.UI_UILevel_Item_Buy);
-			MessageCenter.SendMessage ("UI", new KeyValuesUpdate ("BuyItem", 0));
-			}else{
-				MessageCenter.SendMessage ("Item", new KeyValuesUpdate ("UseItem", 0));
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Item);
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Buy);
-						}
-			});
+			OnItemClick(0);
+		});
 		RigisterButtonObjectEvent("btn_Item_3",
 		                          delegate(GameObject p){
-			if(Game.Instance.PlayerData.Item_3<=0){
-				UIManager.GetInstanes ().ShowUIForms (Const.UI_UILevel_Item_Buy);
-			MessageCenter.SendMessage ("UI", new KeyValuesUpdate ("BuyItem", 1));
-			}else{
-				MessageCenter.SendMessage ("Item", new KeyValuesUpdate ("UseItem", 1));
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Item);
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Buy);	
-			} 
+			OnItemClick(1);
 		});
 		RigisterButtonObjectEvent("btn_Item_4",
 		                          delegate(GameObject p){
-			if(Game.Instance.PlayerData.Item_4<=0){
-				UIManager.GetInstanes ().ShowUIForms (Const.UI_UILevel_Item_Buy);
-			MessageCenter.SendMessage ("UI", new KeyValuesUpdate ("BuyItem", 2));
-			}else{
-				MessageCenter.SendMessage ("Item", new KeyValuesUpdate ("UseItem", 2));
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Item);
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Buy);
-						}
-			});
+			OnItemClick(2);
+		});
 		RigisterButtonObjectEvent("btn_Item_5",
 		                          delegate(GameObject p){
-			if(Game.Instance.PlayerData.Item_5<=0){
-				UIManager.GetInstanes ().ShowUIForms (Const.UI_UILevel_Item_Buy);
-			MessageCenter.SendMessage ("UI", new KeyValuesUpdate ("BuyItem", 3));
-			}else{
-				MessageCenter.SendMessage ("Item", new KeyValuesUpdate ("UseItem", 3));
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Item);
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Buy);
-						}
-			});
+			OnItemClick(3);
+		});
 		RigisterButtonObjectEvent("btn_Item_6",
 		                          delegate(GameObject p){
-			if(Game.Instance.PlayerData.Item_6<=0){
-				UIManager.GetInstanes ().ShowUIForms (Const.UI_UILevel_Item_Buy);
-			MessageCenter.SendMessage ("UI", new KeyValuesUpdate ("BuyItem", 4));
-			// Only this button also sends "ItemNewPlayerTip", on a channel of the same name, when
-			// its count is empty.
-			MessageCenter.SendMessage ("ItemNewPlayerTip", new KeyValuesUpdate ("ItemNewPlayerTip", 0));
-			}else{
-				MessageCenter.SendMessage ("Item", new KeyValuesUpdate ("UseItem", 4));
-								UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Item);
-								UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Buy);
-								}
-			});
+			OnItemClick(4);
+		});
 		RigisterButtonObjectEvent("btn_Item_7",
 		                          delegate(GameObject p){
-			if(Game.Instance.PlayerData.Item_7<=0){
-				UIManager.GetInstanes ().ShowUIForms (Const.UI_UILevel_Item_Buy);
-			MessageCenter.SendMessage ("UI", new KeyValuesUpdate ("BuyItem", 5));
-			}else{
-				MessageCenter.SendMessage ("Item", new KeyValuesUpdate ("UseItem", 5));
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Item);
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Buy);
-						}
-			});
+			OnItemClick(5);
+		});
 		RigisterButtonObjectEvent("btn_Item_8",
 		                          delegate(GameObject p){
-			if(Game.Instance.PlayerData.Item_8<=0){
-				UIManager.GetInstanes ().ShowUIForms (Const.UI_UILevel_Item_Buy);
-			MessageCenter.SendMessage ("UI", new KeyValuesUpdate ("BuyItem", 6));
-			}else{
-				MessageCenter.SendMessage ("Item", new KeyValuesUpdate ("UseItem", 6));
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Item);
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Buy);
-						}
-			});
+			OnItemClick(6);
+		});
 		RigisterButtonObjectEvent("btn_Item_9",
 		                          delegate(GameObject p){
-			if(Game.Instance.PlayerData.Item_9<=0){
-				UIManager.GetInstanes ().ShowUIForms (Const.UI_UILevel_Item_Buy);
-			MessageCenter.SendMessage ("UI", new KeyValuesUpdate ("BuyItem", 7));
-			}else{
-				MessageCenter.SendMessage ("Item", new KeyValuesUpdate ("UseItem", 7));
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Item);
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Buy);
-						}
-			});
+			OnItemClick(7);
+		});
 		RigisterButtonObjectEvent("btn_Item_Wild",
 		                          delegate(GameObject p){
-			if(Game.Instance.PlayerData.Item_Wild<=0){
-				UIManager.GetInstanes ().ShowUIForms (Const.UI_UILevel_Item_Buy);
-			MessageCenter.SendMessage ("UI", new KeyValuesUpdate ("BuyItem", 8));
-			}else{
-				MessageCenter.SendMessage ("Item", new KeyValuesUpdate ("UseItem", 8));
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Item);
-						UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Buy);
-						}
-			});
+			OnItemClick(8);
+		});
 
 		MessageCenter.AddMsgListener ("UI", delegate(KeyValuesUpdate p) {
 			if(p.Key== "ItemShow"){
@@ -171,6 +114,22 @@
 					ItemShow[i].gameObject.SetActive(true);
 				}
 			}
+			// Locks the slot in Values: its button does nothing and it shows neither marker.
+			// A value outside the nine slots is ignored.
+			if(p.Key== "ItemLock"){
+				int slot=(int)p.Values;
+				if(slot>=0 && slot<lockedSlot.Length){
+					lockedSlot[slot]=true;
+					UpdataItem();
+				}
+			}
+			// Makes every slot usable again.
+			if(p.Key== "ItemUnlockAll"){
+				for (int i = 0; i < lockedSlot.Length; i++) {
+					lockedSlot[i]=false;
+				}
+				UpdataItem();
+			}
 		});
 
 	}
@@ -187,7 +146,7 @@
 	/// <summary>
 	/// Redraws all nine slots from PlayerData. A count of zero or less shows the add marker with
 	/// text 0, so negative counts also display as 0; any other count shows the number marker and
-	/// the count.
+	/// the count. A locked slot shows neither marker.
 	/// </summary>
 	void UpdataItem(){
 		if(Game.Instance.PlayerData.Item_2<=0){
@@ -238,18 +197,57 @@
 
 		}
 		/// <summary>
-		/// The add marker and the number marker are never active together. An empty slot's icon is
-		/// darkened to 0.3 grey, and a filled one is restored to white. indexl must be a valid
-		/// index in all four arrays.
+		/// The add marker and the number marker are never active together, and a locked slot shows
+		/// neither. An empty or locked slot's icon is darkened to 0.3 grey, and any other is
+		/// restored to white. indexl must be a valid index in all four arrays and in lockedSlot.
 		/// </summary>
 		void showAdd(bool add,int indexl,int itemNum=0){
-		numShow [indexl].gameObject.SetActive (!add);
-		addShow [indexl].gameObject.SetActive (add);
-		if (add) {
+		bool locked = lockedSlot [indexl];
+		numShow [indexl].gameObject.SetActive (!add && !locked);
+		addShow [indexl].gameObject.SetActive (add && !locked);
+		if (add || locked) {
 			ItemShow [indexl].GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
 		}else{
 			ItemShow [indexl].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
 		}
 		ItemnumShow [indexl].text = itemNum.ToString ();
 		}
+		/// <summary>
+		/// Returns the PlayerData count behind a slot, in the same order as the buttons.
+		/// </summary>
+		int ItemCount(int index){
+		switch (index) {
+		case 0: return Game.Instance.PlayerData.Item_2;
+		case 1: return Game.Instance.PlayerData.Item_3;
+		case 2: return Game.Instance.PlayerData.Item_4;
+		case 3: return Game.Instance.PlayerData.Item_5;
+		case 4: return Game.Instance.PlayerData.Item_6;
+		case 5: return Game.Instance.PlayerData.Item_7;
+		case 6: return Game.Instance.PlayerData.Item_8;
+		case 7: return Game.Instance.PlayerData.Item_9;
+		default: return Game.Instance.PlayerData.Item_Wild;
+		}
+		}
+		/// <summary>
+		/// Shared button handler. A locked slot does nothing. Otherwise a count above zero sends
+		/// "UseItem" and closes forms, and a count of zero or less opens the buy popup and sends
+		/// "BuyItem"; slot 4 (btn_Item_6) then also sends "ItemNewPlayerTip", on a channel of the
+		/// same name.
+		/// </summary>
+		void OnItemClick(int index){
+		if (lockedSlot [index]) {
+			return;
+		}
+		if (ItemCount (index) <= 0) {
+			UIManager.GetInstanes ().ShowUIForms (Const.UI_UILevel_Item_Buy);
+			MessageCenter.SendMessage ("UI", new KeyValuesUpdate ("BuyItem", index));
+			if (index == 4) {
+				MessageCenter.SendMessage ("ItemNewPlayerTip", new KeyValuesUpdate ("ItemNewPlayerTip", 0));
+			}
+		} else {
+			MessageCenter.SendMessage ("Item", new KeyValuesUpdate ("UseItem", index));
+			UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Item);
+			UIManager.GetInstanes ().CloseUIForms (Const.UI_UILevel_Buy);
+		}
+		}
 }
